The caption of the AC cable panel comes out with stray spaces when one of its pieces has no text. With an empty inverter name, two spaces stand between the two localized parts. A name with spaces around it widens the gaps on both sides, and a language that leaves one localized part empty gets a space at the start or end. The caption should have a single space between the pieces that have text, and none elsewhere, both on first display and whenever the name is reset. Captions for ordinary names must stay exactly as they are.

The caption is made in SetInverterName by plain concatenation: RS_ACLeitung, a space, the name, another space, RS_ACLeitung2, and the result goes to ApplyLocalizedResources. The two spaces are literals in that expression, so they are always there, whatever the three pieces around them contain. That is correct only as long as every piece has text and brings no outer spaces of its own.

The weak spot is that each space belongs to the formula and not to the pieces it is meant to separate. If a piece vanishes, its separators stay behind. A null name does not fail, because C# concatenation treats null as an empty string, so the outcome is the same silent gap as with an empty name. Nothing signals the problem; it only shows up as an untidy caption.

To make it concrete, I take "AC" and "cable" as sample texts for the two localized parts. The name "WR1" gives "AC WR1 cable" today, which is right. An empty name gives "AC", two spaces, "cable". The name " WR1 " gives two spaces on each side of WR1. If the second localized part is empty, the name "WR1" gives "AC WR1 " with a space hanging at the end.

With the new lines the same inputs behave differently only where they should. "WR1" still gives "AC WR1 cable", character for character. The empty name gives "AC cable", and so do null and a name made only of spaces. " WR1 " gives "AC WR1 cable". With an empty second localized part, "WR1" gives "AC WR1", and with an empty first part it gives "WR1 cable".

I collect the pieces that have text in a list, in the fixed order first part, name, second part, and join them with one separator. The join puts a separator only between two neighbours, so there is no combination of blank pieces that can leave a gap or an outer space behind. If all three were blank the caption would simply be empty, where today it would be two spaces.

The obvious smaller step would be a condition on the name inside the existing expression, falling back to the two localized parts with one space when the name is empty. That covers the most likely case but leaves the localized parts unhandled, and a second and third condition would quickly make the expression harder to read than the join. Another idea is to collapse every double space in the finished string. I reject that because it would also rewrite spaces inside an inverter name, and those are the user's own text.

Trimming needs a deliberate choice. The name is probably typed by a user, so surrounding spaces are accidental and I remove them. The localized parts are wording that translators control, and one of them may carry whitespace on purpose, so I pass those through untouched and only leave them out when they hold nothing but whitespace. The consequence is that a translation which itself ends in a space still produces a wider gap; that belongs in the translation and not here. A comment in the code records why the two are treated differently.

The public method keeps its name, its parameter and its return type, so whoever resets the caption after construction does not have to change anything. The header comment says the constructor sets the caption too, and it probably does so through the same method, so both the first caption and later ones should benefit. The call to ApplyLocalizedResources stays as it is and still receives one finished string.

Some comments have to move along. The summary on SetInverterName describes the name as sitting between two localized parts, with "WR1" as its example. That example stays true, but the summary should also say what happens to blank pieces and to spaces around the name. The constructor summary says that inverterName goes into the control caption, which is no longer the whole story for a blank one. The header comment gets a sentence on how the caption is put together. The list also needs System.Collections.Generic among the imports.

The assembly sits in a private static method beside the other small set-up methods, with a second one that decides whether a piece is worth adding. Neither touches any control, so the rule about blank pieces stands in one place and applies alike to the name and to both localized parts. The separator becomes a named constant, because its meaning has changed from a fixed character in a formula to the thing that goes between two pieces.

A test should set the name to "WR1" and check that the caption is the first part, a space, the name, a space and the second part, since that result must not move. It should then cover an empty name, a null name and a name of spaces only, all giving the two localized parts with one space between them, and a padded name matching the plain one. A name such as "WR  1" should keep its inner spaces. Resetting from a blank name to "WR1" should bring back the full caption, as nothing is remembered between calls. The cases with an empty localized part depend on the resources of a language and probably need a test culture, so I would check those last.

@@ -3,9 +3,11 @@
  * tables, one for the BeforeInverter category and one for AfterInverter, each backed by its own
  * SecurityDevicePresenter on the shared CableController. The constructor fills the titles, sets
  * the caption and the plan's AC colour, then builds the controls. It must keep that order because
- * BuildUi reads the titles. Updates reported through DataUpdated are forwarded to the parent
- * ucCable.
+ * BuildUi reads the titles. The caption is put together from two localized parts and the inverter
+ * name, and a part without text leaves no gap behind. Updates reported through DataUpdated are
+ * forwarded to the parent ucCable.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BravoMex.Infrastructure.Common.Enums;
@@ -27,6 +29,11 @@
         private readonly ucCable _mucCable;
         private readonly CableController _cableController;
 
+        /// <summary>
+        /// Stands between two neighbouring caption parts, never before the first or after the last.
+        /// </summary>
+        private const string CaptionSeparator = " ";
+
         private string _groupBoxTextCableProperties;
         private string _groupBoxTextSubDistribution;
         private string _groupBoxTextFunctionalDistribution;
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// hasOffGrid only chooses the cable-properties title, while inverterName goes into the
-        /// control caption.
+        /// control caption. A blank inverterName is allowed; the caption then consists of the
+        /// localized parts alone.
         /// </summary>
         public ucCableAc(ucCable ucCable, bool hasOffGrid, string inverterName, CableController cableController)
         {
@@ -61,15 +69,49 @@
         /// <summary>
         /// Public so the caption can be reset after construction. The name sits between two
         /// localized parts, so a name "WR1" gives RS_ACLeitung + " WR1 " + RS_ACLeitung2.
+        /// Spaces around the name are dropped, and a blank name is left out together with its
+        /// separator, which gives RS_ACLeitung + " " + RS_ACLeitung2.
         /// </summary>
         public void SetInverterName(string name)
         {
-            this.ApplyLocalizedResources(Resources.RS_ACLeitung + " " + name + " " + Resources.RS_ACLeitung2);
+            this.ApplyLocalizedResources(BuildCaption(name));
         }
 
         private void SetColor()
         {
             panelColor.BackColor = ProgramManagement.Gui.Colors.PlanAcColor;
+        }
+
+        /// <summary>
+        /// Joins the first localized part, the inverter name and the second localized part in this
+        /// order, with one separator between those that have text.
+        /// </summary>
+        private static string BuildCaption(string inverterName)
+        {
+            List<string> captionParts = new List<string>();
+
+            // Only the name is trimmed. The localized parts are the translators' wording and are
+            // taken over as they stand.
+            AddCaptionPart(captionParts, Resources.RS_ACLeitung);
+            AddCaptionPart(captionParts, (inverterName ?? string.Empty).Trim());
+            AddCaptionPart(captionParts, Resources.RS_ACLeitung2);
+
+            return string.Join(CaptionSeparator, captionParts);
+        }
+
+        /// <summary>
+        /// Adds the part unless it is blank, so that the join puts no separator next to a part
+        /// that nobody can see. Any of the three parts can be blank: the name when none is given,
+        /// a localized part when a language does not need it.
+        /// </summary>
+        private static void AddCaptionPart(List<string> captionParts, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            captionParts.Add(part);
         }
 
         private void InitializeGroupBoxText(bool hasOffGrid)
